The replay browser tests only exercise the top row and a single session. Nothing shows that clicking or starring a lower row acts on that row's own file, or that a star still shows after the game restarts and can be cleared from there. Nothing shows that pressing F8 again closes the browser, or that the close hint names F8 by default. Search is only tried with player words, although the box offers maps and beetles. Please cover these cases, so that a slip between rows and files, or a change to what search reads, breaks a test.

Every test in this class builds its replay folder, calls OpenBrowser once and then works inside that one HostSession. OpenBrowser creates the session on the test's user-data folder, presses F8 and waits until the "·   ..." placeholder is gone. It has no way to act like a restart, because a second call would overwrite _session and leave the first session running. Any state the browser is meant to keep across launches therefore goes untested.

Starring shows this most clearly. The star test clicks the button twice in the same session. The file gets renamed to "STARRED a.bbr", its Starred flag is set, and then both are undone. Whether a new session reads the renamed file back and draws ★ for it is never checked. Renaming on disk is the only reason to persist a star, so this is the first thing a restart should confirm.

The row-to-file mapping is also only half covered. Click(row, star) and Label(row, ...) take any row index. Yet loading is only tested on row 0, with row 1 being the unreadable junk.bbr, and starring is only tested on a folder holding one file. If the browser resolved the clicked row to the wrong entry, for example always the first readable one, every current test would still pass. With a.bbr and a one-day-earlier b.bbr, the listing test already pins b.bbr to row 1. Click(1) sends "click 900 357" and should log "Loading replay: b.bbr" and never "Loading replay: a.bbr". Click(1, star: true) sends "click 558 357", which falls inside a button whose top edge is 264 + 64 = 328. It should create "STARRED b.bbr" and leave a.bbr unrenamed and unflagged.

For the lower-row star I avoid asserting which row the starred file sits on afterwards. The listing test fixes only the newest-first order. It says nothing about whether starred files jump ahead, so I count instead. Splitting the screen on Button "★" must give exactly two pieces, which means one filled star. That holds wherever the row is drawn, and it uses the same counting idiom the file already uses for "DIFFERENT BUILD".

For the restart test I use a single file, so the row position is unambiguous. Star row 0, open a fresh session, expect the filled star at row 0, then click it again in the new session. That should bring back a.bbr with Starred false and show ☆. This also shows that the second session acts on the renamed file it found on disk and not on a name remembered from before.

To make restarts possible I have OpenBrowser dispose any running session before creating the next one, and clear the field in between. A failed constructor then cannot leave a disposed session for Dispose to hit twice. The class-level Dispose keeps its null-conditional call and its comment stays true. Tests that never open the browser still leave _session unset. I considered a separate ReopenBrowser helper, but a second OpenBrowser call reading as "start the game again" is simpler. It cannot change the existing tests, because none of them call it twice.

Pressing F8 and waiting for the list is also needed on its own, without a new session, to check that the key toggles the browser. So I split that part out as ShowBrowser and OpenBrowser returns its result. The wait condition and the returned screen are unchanged, so OpenBrowser returns the same screen as before. ShowBrowser serves the reopen half of the toggle test. Closing is a plain "key F8" run, because waiting for the placeholder to vanish would be meaningless once the browser is gone.

The toggle test rests on what the rebind test already shows. After rebinding, F9 closes the browser and the hint reads "Close (F9)". So with the default binding the hint should read "Close (F8)" and F8 should close it. The test opens the browser, checks "Close (F8)" and "REPLAYS", presses F8, and expects "REPLAYS" gone. It then calls ShowBrowser and expects the heading and the row-0 ☆ button at (532,264,52,58) to return. I also add the "Close (F8)" check to the start of the rebind test. That test then shows the hint changing from F8 to F9, where today it only shows the end state.

Search is the other gap. The placeholder reads "Search players, maps, beetles...", but the only query tried is "cyborg ZED", which mixes player-style words. Both fixture rows share the map Map_Test and the beetle StagBeetle, so a query of "map_test stagbeetle" should keep both rows. The screen should show "by You" and "by Zed", and the box should read "Search: map_test stagbeetle" at (532,218,718,34). Under the every-word rule, "stagbeetle zed" should keep only Zed's row and drop "by You".

I avoid querying "you" for the narrowing step. The Zed variant differs only in AuthorName, and its player list probably still contains the original players. "you" could then match both rows and the test would say nothing. "zed" is safe because the existing search test already shows it keeps only Zed's row.

To prove that a map word alone is not enough, "map_test nobody" should give "No replays match the search.". Between queries I follow the existing test's pattern. I click the box, then press Escape, which empties the typed query and drops the filter, and only then type the next query. Clicking into a box that still holds the old query might append to it.

I also add a StarButton(row, starred) helper beside Click. It formats Button "★" or Button "☆" at (532, 264 + 64·row, 52, 58), matching the layout Label already assumes. For row 0 it yields exactly the two literals the existing star test checks, so I switch that test to the helper without weakening it. The new tests then use the helper for row 0 after a restart. The file header gains a sentence saying a second OpenBrowser call restarts the session. The OpenBrowser comment moves into doc comments on the two methods, since the inline "Waits until..." line now belongs to ShowBrowser.

Edge cases follow from the fixture setup. AddVariant writes through tmp.bbr and deletes it, so each folder holds only the named files. The per-instance GUID folder means restarting inside one test never sees another test's files. No existing assertion is removed or loosened. Each new check asserts exact drawn or logged strings, file existence or the Starred summary flag, with row coordinates derived from the same 64·row step.

@@ -2,7 +2,9 @@
  * Tests the replay browser opened with F8. Each test gets a fresh temporary user-data folder and
  * fills its replay folder with copies of one recording. BrowserReplayFixture makes that recording
  * once for the whole class, and AddVariant derives edited copies with an earlier start time.
- * OpenBrowser starts the HostSession only after the files are in place. The assertions match exact
+ * OpenBrowser starts the HostSession only after the files are in place; calling it a second time
+ * disposes the running session first, which lets a test check what survives restarting the game.
+ * ShowBrowser presses F8 in the running session. The assertions match exact
  * drawn-control lines from Screen(): rows are 64 pixels apart, and the helpers turn a row index
  * into the label and click coordinates the layout uses.
  */
@@ -73,11 +75,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Starts a session on the test's user-data folder and opens the browser. A session that is
+        /// already running is disposed first, so a second call acts like restarting the game.
+        /// </summary>
         private string OpenBrowser()
         {
+            _session?.Dispose();
+            _session = null;
             _session = new HostSession(_userData);
+            return ShowBrowser();
+        }
+
+        /// <summary>
+        /// Presses F8 in the running session, waits until no drawn text contains the "·   ..."
+        /// sequence, then returns the screen.
+        /// </summary>
+        private string ShowBrowser()
+        {
             _session.Run("key F8");
-            // Waits until no drawn text contains the "·   ..." sequence, then returns the screen.
             _session.WaitFor(() => !_session.Screen().Contains("·   ...", StringComparison.Ordinal));
             return _session.Screen();
         }
@@ -101,6 +117,13 @@
         /// 293, inside the star button that spans y 264 to 322.
         /// </summary>
         private static string Click(int row, bool star = false) => (star ? "click 558 " : "click 900 ") + (293 + 64 * row);
+
+        /// <summary>
+        /// The star button of a row: x 532, the row's top edge as y, 52 by 58 pixels. ★ marks a
+        /// starred file and ☆ an unstarred one.
+        /// </summary>
+        private static string StarButton(int row, bool starred) =>
+            string.Format(CultureInfo.InvariantCulture, "Button \"{0}\" at (532,{1},52,58)", starred ? "★" : "☆", 264 + 64 * row);
 
         [Fact]
         public void F8_ListsFilesNewestFirstWithSummaries_UnreadableLast_OtherBuildMarked()
@@ -128,6 +151,23 @@
         }
 
         [Fact]
+        public void F8_PressedAgain_ClosesTheBrowser_AndAThirdPressReopensIt()
+        {
+            AddOriginal();
+            string screen = OpenBrowser();
+            // With the default binding the close hint names F8.
+            Assert.Contains("Close (F8)", screen);
+            Assert.Contains("REPLAYS", screen);
+
+            _session.Run("key F8");
+            Assert.DoesNotContain("REPLAYS", _session.Screen());
+
+            screen = ShowBrowser();
+            Assert.Contains("REPLAYS", screen);
+            Assert.Contains(StarButton(0, false), screen);
+        }
+
+        [Fact]
         public void Search_KeepsRowsHoldingEveryWord_AndEscapeClearsIt()
         {
             AddOriginal();
@@ -156,6 +196,32 @@
         }
 
         [Fact]
+        public void Search_MatchesMapAndBeetleNames_AsWellAsPlayers()
+        {
+            AddOriginal();
+            AddVariant("b.bbr", 1, d => d.AuthorName = "Zed");
+            OpenBrowser();
+
+            // Both rows share the map and the beetle, so words taken from those keep both rows.
+            _session.Run("click 900 235", "text map_test stagbeetle", "key Return");
+            string screen = _session.Screen();
+            Assert.Contains("Button \"Search: map_test stagbeetle\" at (532,218,718,34)", screen);
+            Assert.Contains("by You", screen);
+            Assert.Contains("by Zed", screen);
+
+            // Escape empties the box before each new query. A beetle word together with the
+            // author narrows the list to the one row holding both.
+            _session.Run("click 900 235", "key Escape", "click 900 235", "text stagbeetle zed", "key Return");
+            screen = _session.Screen();
+            Assert.Contains("by Zed", screen);
+            Assert.DoesNotContain("by You", screen);
+
+            // A map word alone is not enough when another word matches nothing.
+            _session.Run("click 900 235", "key Escape", "click 900 235", "text map_test nobody", "key Return");
+            Assert.Contains("No replays match the search.", _session.Screen());
+        }
+
+        [Fact]
         public void ClickOnReadableRow_LoadsItsReplay_UnreadableRowDoesNothing()
         {
             AddOriginal();
@@ -175,6 +241,20 @@
         }
 
         [Fact]
+        public void ClickOnLowerRow_LoadsThatRowsFile()
+        {
+            AddOriginal();
+            AddVariant("b.bbr", 1, d => d.AuthorName = "Zed");
+            OpenBrowser();
+
+            // b.bbr starts a day earlier, so it is on row 1 below a.bbr.
+            _session.Run(Click(1), "frames 2");
+            Assert.Contains("Loading replay: b.bbr", _session.Output);
+            Assert.DoesNotContain("Loading replay: a.bbr", _session.Output);
+            Assert.DoesNotContain("REPLAYS", _session.Screen());
+        }
+
+        [Fact]
         public void Star_RenamesAndMarksTheFile_AndTogglesBackOnTheRenamedFile()
         {
             string path = AddOriginal();
@@ -185,18 +265,54 @@
             _session.Run(Click(0, star: true));
             string starred = Path.Combine(Folder, "STARRED a.bbr");
             Assert.True(ReplayFileCodec.ReadSummary(starred).Starred);
-            Assert.Contains("Button \"★\" at (532,264,52,58)", _session.Screen());
+            Assert.Contains(StarButton(0, true), _session.Screen());
 
             _session.Run(Click(0, star: true));
             Assert.False(File.Exists(starred));
             Assert.False(ReplayFileCodec.ReadSummary(path).Starred);
-            Assert.Contains("Button \"☆\" at (532,264,52,58)", _session.Screen());
+            Assert.Contains(StarButton(0, false), _session.Screen());
+        }
+
+        [Fact]
+        public void Star_OnLowerRow_RenamesAndMarksOnlyThatFile()
+        {
+            string original = AddOriginal();
+            AddVariant("b.bbr", 1, d => d.AuthorName = "Zed");
+            OpenBrowser();
+
+            // b.bbr is on row 1; starring it must leave a.bbr untouched.
+            _session.Run(Click(1, star: true));
+            string starred = Path.Combine(Folder, "STARRED b.bbr");
+            Assert.True(ReplayFileCodec.ReadSummary(starred).Starred);
+            Assert.False(File.Exists(Path.Combine(Folder, "b.bbr")));
+            Assert.False(File.Exists(Path.Combine(Folder, "STARRED a.bbr")));
+            Assert.False(ReplayFileCodec.ReadSummary(original).Starred);
+            // Splitting on the filled star gives two pieces, so exactly one row shows it.
+            Assert.Equal(2, _session.Screen().Split("Button \"★\"").Length);
+        }
+
+        [Fact]
+        public void Star_SurvivesRestarting_AndCanBeClearedInTheNewSession()
+        {
+            string path = AddOriginal();
+            OpenBrowser();
+            _session.Run(Click(0, star: true));
+            string starred = Path.Combine(Folder, "STARRED a.bbr");
+
+            // A fresh session on the same folder lists the renamed file and still shows it starred.
+            string screen = OpenBrowser();
+            Assert.Contains(StarButton(0, true), screen);
+
+            _session.Run(Click(0, star: true));
+            Assert.False(File.Exists(starred));
+            Assert.False(ReplayFileCodec.ReadSummary(path).Starred);
+            Assert.Contains(StarButton(0, false), _session.Screen());
         }
 
         [Fact]
         public void Rebind_InSettings_ChangesTheBrowserKey()
         {
-            OpenBrowser();
+            Assert.Contains("Close (F8)", OpenBrowser());
 
             // Opens settings, then the browser-key binding, which waits for the next key pressed.
             _session.Run("click 1323 235", "click 903 264");
